Compacting an update operation directory keeps every numbered MSI retry log, however many there are. An operation that retried many times therefore stays large after it has been trimmed, and the latest attempts sit among a pile of old ones. Callers should be able to say how many numbered retry logs to keep at most, with the highest attempt numbers winning and zero meaning none. A negative limit should be refused before anything is deleted. Callers that give no limit must get exactly today's result, and the first install log must never count towards the limit.

Compact clears the subdirectories and then asks ShouldRetainFileName about each top-level file, deleting whatever it rejects. That question is answered one name at a time, and for a numbered retry log the answer is yes whenever the number parses and is greater than zero. Nothing in the loop knows how many such logs it has already let through, so the set of survivors grows with the number of attempts. That is the one part of the retained set with no natural bound, because the other retained names are fixed.

The limit has to live in Compact, not in ShouldRetainFileName. Whether a given log survives a limit depends on which other logs sit beside it, and a predicate that sees a single name cannot know that. I therefore leave ShouldRetainFileName answering the same question with the same results, and let Compact gather the retry logs that pass it and thin them out afterwards. The limit becomes an optional argument on Compact whose default is int.MaxValue. The client update services call Compact with only a directory, so those calls still compile and skip past every collected log, which means nothing further is deleted for them.

To thin the logs I need the attempt number itself, and at present it is parsed and thrown away inside the predicate. I move that parsing into a private helper, TryGetRetryAttempt, which returns the number through an out parameter, and have the predicate call it. The alternative is to repeat the prefix, the extension and the number rules in Compact, but then two definitions of a retry log could drift apart. With one helper, a file is counted against the limit only if it is also a file that the predicate retains for its number.

Ordering by number matters more than it first appears. Take a directory holding retry logs 1, 2, 9 and 10 with a limit of 2. Today all four survive, since each parses to a positive value. With the new lines they are ordered 10, 9, 2, 1, the first two are skipped, and the logs for 2 and 1 are deleted. Ordering by file name would put 9 and 2 in front and discard attempt 10, the very log someone is most likely to want. Timestamps are another option, but copying or touching a file changes them, while the attempt number is stated in the name.

A few edges need a decision. Zero is a sensible request and removes all numbered retry logs, while msi-install.log stays because it does not match the retry prefix and is never collected. A negative value has no meaning, and Skip would quietly treat it like zero, so I throw ArgumentOutOfRangeException at the top of the method, before the first directory goes. Names such as msi-install-retry-3.log and msi-install-retry-03.log both parse to 3; each counts as one log, and OrderByDescending is stable, so a tie falls back to the order in which the files are listed. I see no need for a finer rule there.

The surplus logs are deleted only after the loop over the directory has finished, since the ranking needs the complete set. If one of those deletions throws, the exception reaches the caller just as a failing File.Delete inside the loop does. The comments need attention too: the opening summary should mention the limit, and the remark that numbered retry logs are also kept is no longer true without qualification, so it should describe only what counts as a retry log.

Tests should pin the 1, 2, 9, 10 case with a limit of 2, because it fails under name ordering. They should also cover no limit keeping all four, zero removing all four but leaving msi-install.log, a limit above the number of logs removing none, and a negative limit throwing with the directory untouched. For the predicate, attempts 3 and 0 should still give true and false.

@@ -1,17 +1,26 @@
 /*
  * Trims an update operation directory down to its bookkeeping files. Every subdirectory is removed
- * first, and then every top-level file whose name ShouldRetainFileName rejects is deleted.
+ * first, and then every top-level file whose name ShouldRetainFileName rejects is deleted. A caller
+ * can also limit how many numbered retry logs survive, in which case the latest attempts are kept.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
+using System.Linq;
 
 namespace SoldaTor.Client.Services;
 
 internal static class UpdateOperationArchive
 {
-    internal static void Compact(string operationDirectory)
+    // maxRetryLogs counts only the numbered retry logs; "msi-install.log" is always kept.
+    internal static void Compact(string operationDirectory, int maxRetryLogs = int.MaxValue)
     {
+        if (maxRetryLogs < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxRetryLogs));
+        }
+
         foreach (var directory in Directory.GetDirectories(operationDirectory))
         {
             var info = new DirectoryInfo(directory);
@@ -21,12 +30,24 @@
             Directory.Delete(directory, recursive);
         }
 
+        var retryLogs = new List<KeyValuePair<int, string>>();
         foreach (var file in Directory.GetFiles(operationDirectory))
         {
-            if (!ShouldRetainFileName(Path.GetFileName(file)))
+            var fileName = Path.GetFileName(file);
+            if (!ShouldRetainFileName(fileName))
             {
                 File.Delete(file);
             }
+            else if (TryGetRetryAttempt(fileName, out var attempt))
+            {
+                retryLogs.Add(new KeyValuePair<int, string>(attempt, file));
+            }
+        }
+
+        // Attempts are ordered as numbers, because by name attempt 9 would rank above attempt 10.
+        foreach (var surplus in retryLogs.OrderByDescending(log => log.Key).Skip(maxRetryLogs))
+        {
+            File.Delete(surplus.Value);
         }
     }
 
@@ -42,10 +63,16 @@
             return true;
         }
 
+        return TryGetRetryAttempt(fileName, out _);
+    }
+
+    private static bool TryGetRetryAttempt(string fileName, out int attempt)
+    {
+        attempt = 0;
         const string retryPrefix = "msi-install-retry-";
         const string logExtension = ".log";
-        // Numbered retry logs are also kept. For example, "msi-install-retry-3.log" yields "3" and
-        // is retained, while "-0", "-x" or an empty number is deleted.
+        // For example, "msi-install-retry-3.log" is the log of attempt 3, while "-0", "-x" or an
+        // empty number does not name a retry log.
         if (!fileName.StartsWith(retryPrefix, StringComparison.OrdinalIgnoreCase)
             || !fileName.EndsWith(logExtension, StringComparison.OrdinalIgnoreCase))
         {
@@ -60,6 +87,6 @@
             attemptText,
             NumberStyles.None,
             CultureInfo.InvariantCulture,
-            out var attempt) && attempt > 0;
+            out attempt) && attempt > 0;
     }
 }
